When a flight planner test fails partway, whether in its own steps or while the planner is still opening, the main window it opened is never closed. It stays on screen for the rest of the run, where it can disturb later screen tests and hide which test really failed. The window should be closed however the steps end, and the original failure should still be the one reported.

OnPlanner builds a MainForm, shows it, sizes it to 1600 x 1000, waits for the dynamic menu, opens the planner by its menu key and then hands control to the test's steps. Only after steps returns does it call main.DoClose(true) and run what the queue still holds. Nothing ties the close to the show, so it happens only when every line between them succeeds. Those lines are where a planner test is most likely to fail: two waits, the ShowForm call, and the steps themselves, which carry the test's own checks.

Take a test whose steps throw on a failed assertion. Today the exception leaves the lambda at steps(main, planner, context), DoClose is never reached, and the main window stays open with the planner in it. The same happens if the wait for menu.Count > 0 gives up, except that the planner has not been opened yet. With the close in a finally block, both cases still throw the same exception, but main.DoClose(true) runs on the way out. When the steps pass, the order is as it is now: steps, then DoClose, then the last PumpUntil.

I start the try right after main.Show(). Before that there is no window on screen to clean up, and asking a form that was never shown to go through its closing routine could raise a second error of its own. Everything after Show, including setting the bounds, belongs inside. A using block around the form would be the shorter choice, but the helper closes through DoClose(true), which is probably the application's own way of shutting the main window and its children, so I keep that call and only change when it is certain to run.

The final PumpUntil stays outside the finally block on purpose. It runs posted work, and after a failed step that work may itself throw or never settle. An exception raised inside finally replaces the one already on its way, so the developer would read about a wait that gave up instead of the assertion that failed. Keeping only the close there holds that risk to DoClose itself. The price is that work still posted after a failure is not run by this helper; it probably goes away with the queue when UiQueue.Run ends, which is worth checking.

No check in any planner test changes, and the signature of OnPlanner stays as it is, so the tests that call it need nothing. The comment at the top of the file and the summary on the helper should both say that the window is closed when a step fails, since that is now a promise to whoever writes the next planner test. The behaviour to confirm by hand is that a step which throws on purpose reports its own exception and leaves no main window behind.

@@ -5,7 +5,8 @@
  * creates flight 1 and seats them; tests that plan a flight call the two in that order. Screen
  * tests run inside UiQueue and wait with GateUi.PumpUntil on conditions that first run the queue's
  * posted work, and OnPlanner opens the flight planner inside the main window for the planner
- * tests.
+ * tests and closes that window even when a step fails, so no window is left open for the tests
+ * that follow.
  */
 extern alias welrarixapp;
 using System;
@@ -668,7 +669,8 @@
 
         /// <summary>
         /// Runs steps on the flight planner, opened from the menu of a 1600 x 1000 main window as the
-        /// main window opens it, then closes the main window.
+        /// main window opens it, then closes the main window, also when opening the planner or a step
+        /// fails; the failure itself goes on to the test.
         /// </summary>
         private static void OnPlanner(Action<welrarixapp::WelraRix.App.Forms.Shell.MainForm, System.Windows.Forms.Form, UiQueue> steps)
         {
@@ -679,16 +681,24 @@
                 // The main window's forms are created before it is shown.
                 App.CreateForms(main);
                 main.Show();
-                main.Bounds = new System.Drawing.Rectangle(0, 0, 1600, 1000);
-                var menu = GateUi.Field<System.Collections.IDictionary>(main, "_dynamicMenuItems");
-                // Waits until the dynamic menu has loaded, because ShowForm opens the planner by
-                // its menu key.
-                GateUi.PumpUntil(() => context.RunPosted() && menu.Count > 0);
-                var planner = main.ShowForm("welrarix.FlightPlanner");
-                GateUi.PumpUntil(() => context.RunPosted() && planner.Visible);
-                steps(main, planner, context);
-                // Closes the main window, then runs the queue's remaining posted work.
-                main.DoClose(true);
+                try
+                {
+                    main.Bounds = new System.Drawing.Rectangle(0, 0, 1600, 1000);
+                    var menu = GateUi.Field<System.Collections.IDictionary>(main, "_dynamicMenuItems");
+                    // Waits until the dynamic menu has loaded, because ShowForm opens the planner
+                    // by its menu key.
+                    GateUi.PumpUntil(() => context.RunPosted() && menu.Count > 0);
+                    var planner = main.ShowForm("welrarix.FlightPlanner");
+                    GateUi.PumpUntil(() => context.RunPosted() && planner.Visible);
+                    steps(main, planner, context);
+                }
+                finally
+                {
+                    // Closes the main window whether or not the steps passed.
+                    main.DoClose(true);
+                }
+                // Runs the queue's remaining posted work. Only after steps that passed: a wait
+                // failing in the finally block would hide the step's own failure.
                 GateUi.PumpUntil(() => context.RunPosted());
             });
         }
